Each mean-years-of-schooling (MYS) forecast series has its own class, and sex, age cutoff and SSP number appear only inside the class names. Code that wants to step through scenarios, or take the sex and cutoff from a setting, must spell out every class or glue a name together as text, where a slip shows up only at run time. Make it possible to get the right forecast class from those three values. A combination with no forecast here, such as Male above 25, must fail with a clear message. Existing classes and their table names must stay as they are.

The header comment describes the present design well: every class is an empty subclass of Series, and the Table attribute on it decides which table is read or written. That works when a caller knows in advance which series it wants. It works less well for the forecast classes, whose names encode three independent choices. SeriesForecastMYSFemaleAbove25YRsIIASASSP5Rev23 is one point in a small space of sex, age cutoff and SSP number, but nothing in the code says so apart from the spelling.

The cause is that the type system sees the forecast classes only as unrelated siblings. Two classes that differ in a single digit have no more in common than any other two subclasses of Series. A caller that holds a sex, a cutoff and a scenario number as values has nowhere to take them. It can write its own branch over class names, or it can build the name as a string and resolve it by reflection, and both repeat knowledge that belongs beside the classes.

The string route is the one I most want to make unnecessary. The header already warns that the attribute, not the class name, decides the table, so code that assembles names leans on a convention the mapping does not promise. A misplaced YRs or a forgotten Rev23 suffix compiles without complaint and surfaces as a missing type or a missing table later on. A typeof expression with the same mistake stops the build, and that is the property I want the new code to have.

So I add SeriesForecastMYSLookup, a static class with one entry point, Find, taking a sex, an age cutoff and an SSP number and returning the mapped class as a Type. Behind it sit five arrays, one per run, each holding five typeof entries in SSP order. The array name says which sex and cutoff it covers, and the position says which scenario, so each of the three values is used exactly once on the way to the answer.

I split the class into partial pieces and put each array directly after the run it lists. A single table at the bottom would be a little more compact, but it would sit far from the classes it indexes, and whoever adds a scenario to a run could easily miss it. With the array right under the SSP5 class of its run, the two are hard to overlook together. The cost is five partial declarations in one file, which is slightly unusual but easy to follow.

An alternative is to put a second attribute on each forecast class carrying the three values, and to scan the assembly for a match. That keeps the facts on the class itself, but it restates in numbers what the name already says, needs a scan at startup, and discovers duplicates or gaps only when it runs. Another is an intermediate base class for forecasts with abstract properties. I reject that because it would put members on classes whose whole point is to be empty, and a new level between them and Series could affect how the hierarchy is mapped.

For the sex I use a small nested enum instead of a string. Its members are spelled BothSexes, Female and Male, matching the fragments in the class names, and nesting it keeps the short name Sex from leaking into the namespace. The cutoff stays an int because 15 and 25 are what a caller naturally has. The SSP number stays an int too, since stepping from 1 to 5 is the obvious use, and an enum there would only get in the way of a loop.

Take BothSexes, 25 and 3. Today a caller has to write SeriesForecastMYSBothSexesAbove25YRsIIASASSP3Rev23 in source, or assemble that text and hope. With the new lines, the switch picks the BothSexesAbove25 array, the range check accepts 3 against a length of 5, and index 2 yields the same class. The table name can still be read from the attribute on the returned type, so the attribute keeps its role as the only authority on tables.

Now take Male, 25 and 1. The comment opening the Male run says those forecasts cover only Above15, so there is no array to pick. The switch falls to its default arm and throws ArgumentException with the text "No MYS forecast run for Male above 25." I prefer that to returning null, because a null type would travel on into query code and fail somewhere that no longer knows which sex and cutoff were asked for. I also do not invent the missing classes: whether such tables exist in the store is a separate question that still has to be checked.

The remaining bad inputs follow the same line. A cutoff of 20 ends in the default arm for every sex, and so does an enum value cast from an undefined number. An SSP number of 0 or 6 passes the switch when the sex and cutoff are good, and then meets the range check, which throws ArgumentOutOfRangeException naming ssp and stating that it must lie between 1 and 5. The upper bound comes from the array length, so a run that grows does not leave a stale limit behind.

Static initialization deserves a thought because the arrays live in several partial pieces. Each array depends on nothing but typeof expressions, so their relative order is irrelevant, and all of them are filled before Find can read any of them. The arrays are private and Find hands out only single elements, so no caller can reorder or overwrite an entry for everybody else.

Returning Type has a limit I accept knowingly. A caller that wants rows still has to go from the type to a query, through the context's model metadata or a generic method bound at run time. Elsewhere in the program the context declares a DbSet property for each education series, and the forecasts are probably exposed the same way. Returning a query from here would tie these mapping classes to the context and to Entity Framework itself, whereas at present they need only the schema annotations. Choosing the class is the part that belongs here.

Two things change around the feature. Type and the exception classes live in System, so the file gains that using directive next to the existing ones. The header comment would become untrue as it stands, because it says every class here is an empty subclass with only a Table attribute. I narrow that sentence to the series classes and name the lookup as the exception that maps no table. The forecast classes keep their names, base class and attributes, so code that refers to them directly compiles as before.

A test should walk all five supported pairs of sex and cutoff across SSP 1 to 5, read the Table attribute from each result, and compare it with the expected table name. That catches the one mistake the compiler cannot, an entry placed in the wrong array or the wrong position. It should also check that the twenty-five results are distinct, that Male above 25 throws ArgumentException, and that 0 and 6 throw ArgumentOutOfRangeException for a pair that does exist.

@@ -1,10 +1,13 @@
 /*
  * Maps each statistical series to its own database table through a CLR type, so each series can be
  * queried through its own class while all of them share the row shape they inherit from Series.
- * Every class here is an empty internal subclass, and its only content is a Table attribute naming
- * its table. That attribute, not the class name, decides which table is read or written. Because
- * no class adds members, a column change belongs in Series and reaches every class at once.
+ * Every series class here is an empty internal subclass, and its only content is a Table attribute
+ * naming its table. That attribute, not the class name, decides which table is read or written.
+ * Because no series class adds members, a column change belongs in Series and reaches every series
+ * class at once. SeriesForecastMYSLookup is the one exception: it maps no table, and only finds the
+ * forecast class for a sex, an age cutoff and an SSP number.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using IFs.Data;
 
@@ -514,6 +517,18 @@
 {
 }
 
+static partial class SeriesForecastMYSLookup
+{
+    private static readonly Type[] BothSexesAbove15 =
+    {
+        typeof(SeriesForecastMYSBothSexesAbove15YRsIIASASSP1Rev23),
+        typeof(SeriesForecastMYSBothSexesAbove15YRsIIASASSP2Rev23),
+        typeof(SeriesForecastMYSBothSexesAbove15YRsIIASASSP3Rev23),
+        typeof(SeriesForecastMYSBothSexesAbove15YRsIIASASSP4Rev23),
+        typeof(SeriesForecastMYSBothSexesAbove15YRsIIASASSP5Rev23)
+    };
+}
+
 /// <summary>
 /// The Above25 run mirrors the Above15 run just before it, keeping the same SSP order, so each
 /// BothSexes cutoff has five classes.
@@ -543,6 +558,18 @@
 {
 }
 
+static partial class SeriesForecastMYSLookup
+{
+    private static readonly Type[] BothSexesAbove25 =
+    {
+        typeof(SeriesForecastMYSBothSexesAbove25YRsIIASASSP1Rev23),
+        typeof(SeriesForecastMYSBothSexesAbove25YRsIIASASSP2Rev23),
+        typeof(SeriesForecastMYSBothSexesAbove25YRsIIASASSP3Rev23),
+        typeof(SeriesForecastMYSBothSexesAbove25YRsIIASASSP4Rev23),
+        typeof(SeriesForecastMYSBothSexesAbove25YRsIIASASSP5Rev23)
+    };
+}
+
 /// <summary>
 /// Female rows repeat the BothSexes layout, Above15 and Above25 with SSP1 through SSP5 each, for
 /// ten classes.
@@ -572,6 +599,18 @@
 {
 }
 
+static partial class SeriesForecastMYSLookup
+{
+    private static readonly Type[] FemaleAbove15 =
+    {
+        typeof(SeriesForecastMYSFemaleAbove15YRsIIASASSP1Rev23),
+        typeof(SeriesForecastMYSFemaleAbove15YRsIIASASSP2Rev23),
+        typeof(SeriesForecastMYSFemaleAbove15YRsIIASASSP3Rev23),
+        typeof(SeriesForecastMYSFemaleAbove15YRsIIASASSP4Rev23),
+        typeof(SeriesForecastMYSFemaleAbove15YRsIIASASSP5Rev23)
+    };
+}
+
 [Table("SeriesForecastMYSFemaleAbove25YRsIIASASSP1Rev23")]
 class SeriesForecastMYSFemaleAbove25YRsIIASASSP1Rev23 : Series
 {
@@ -597,6 +636,18 @@
 {
 }
 
+static partial class SeriesForecastMYSLookup
+{
+    private static readonly Type[] FemaleAbove25 =
+    {
+        typeof(SeriesForecastMYSFemaleAbove25YRsIIASASSP1Rev23),
+        typeof(SeriesForecastMYSFemaleAbove25YRsIIASASSP2Rev23),
+        typeof(SeriesForecastMYSFemaleAbove25YRsIIASASSP3Rev23),
+        typeof(SeriesForecastMYSFemaleAbove25YRsIIASASSP4Rev23),
+        typeof(SeriesForecastMYSFemaleAbove25YRsIIASASSP5Rev23)
+    };
+}
+
 /// <summary>
 /// Male forecasts here cover only Above15, SSP1 through SSP5, which brings the forecast block to
 /// twenty-five classes in all.
@@ -629,3 +680,52 @@
 class SeriesForecastMYSMaleAbove15YRsIIASASSP5Rev23 : Series
 {
 }
+
+/// <summary>
+/// Finds a forecast class from the three values its name is built from. Each run is listed in SSP
+/// order directly after its classes, so a class added to a run must be added to that list as well.
+/// </summary>
+static partial class SeriesForecastMYSLookup
+{
+    private static readonly Type[] MaleAbove15 =
+    {
+        typeof(SeriesForecastMYSMaleAbove15YRsIIASASSP1Rev23),
+        typeof(SeriesForecastMYSMaleAbove15YRsIIASASSP2Rev23),
+        typeof(SeriesForecastMYSMaleAbove15YRsIIASASSP3Rev23),
+        typeof(SeriesForecastMYSMaleAbove15YRsIIASASSP4Rev23),
+        typeof(SeriesForecastMYSMaleAbove15YRsIIASASSP5Rev23)
+    };
+
+    public enum Sex
+    {
+        BothSexes,
+        Female,
+        Male
+    }
+
+    /// <summary>
+    /// Returns the class mapped to one forecast table. Throws ArgumentException when no run exists
+    /// for the sex and cutoff, as for Male above 25, and ArgumentOutOfRangeException when the run
+    /// has no such SSP number.
+    /// </summary>
+    public static Type Find(Sex sex, int ageAbove, int ssp)
+    {
+        Type[] run = (sex, ageAbove) switch
+        {
+            (Sex.BothSexes, 15) => BothSexesAbove15,
+            (Sex.BothSexes, 25) => BothSexesAbove25,
+            (Sex.Female, 15) => FemaleAbove15,
+            (Sex.Female, 25) => FemaleAbove25,
+            (Sex.Male, 15) => MaleAbove15,
+            _ => throw new ArgumentException($"No MYS forecast run for {sex} above {ageAbove}.")
+        };
+
+        if (ssp < 1 || ssp > run.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(ssp), ssp,
+                $"SSP must be between 1 and {run.Length}.");
+        }
+
+        return run[ssp - 1];
+    }
+}
